Opening an activity from the hub is only half guarded. While one activity is still in its opening transition, a second request does not start, yet it still replaces the current activity info and is counted in analytics as played. A story whose slug is not recognised logs an error and then opens with the previous story's code, and a type that is neither story nor challenge hides the hub and starts nothing. A request should either start completely or leave the hub untouched, and an interrupted transition must not block later requests.

The rule I want is simple: a request to open an activity either goes all the way through or changes nothing. Today the busy check sits too late for that. RunTransitions sets doing to true, and its comment says DisplayChallenge and DisplayStory ignore taps until the delayed coroutine clears it. OpenActivity itself never asks. It stores fromView, hides the canvas when the request comes from the hub, sets challengeInitiated, replaces currentAccessInfo and logs an activity_played event, and only then reaches a method that may decline.

Take two quick taps on stories in the hub, first K_VIS_Trembling_Girl and then K_MUS_First_Instrument while the first transition is running. Under the present lines the second call makes currentAccessInfo the First Instrument info and logs activity_played for k_mus_first_instrument. DisplayStory then finds doing true and does nothing, so challengePlayed still holds K_VIS_Trembling_Girl. The controller describes two different stories at once, and analytics counts one that never opened.

With challenges the result is probably worse. The start path for a challenge appears to take its activity from currentAccessInfo, so the second tap could change which challenge appears at the end of the first one's transition. I still have to confirm that in the controller, but the fix does not depend on it: nobody should replace that field while a launch is under way.

The second leak is in DisplayStory. The switch maps eight activity slugs to Story.acSlug, and its default branch only logs "Not found" before execution continues. Suppose K_VIS_Trembling_Girl has been opened and a story with the slug K_NEW_Story comes next. SetInfo stores K_NEW_Story as the played challenge, the error is logged, and Story.acSlug remains UAC_KVTG. The launch then goes on carrying one story's slug and another story's code.

The third leak is the type. OpenActivity calls DisplayStory for STORY and DisplayChallenge for CHALLENGE, and there is no further branch. Any other value of TYPE_ACTIVITY would pass through the whole preparation, canvas included, and start nothing. I do not know whether such a value is used from the hub today, so that is worth checking, but a hidden hub with no activity behind it is not a useful outcome for anyone.

I therefore put one question at the top of OpenActivity, in a private CanOpen, before the first assignment. It refuses when doing is true, when a story is unknown, and when the type is neither of the two supported ones. For challenges it also refuses when explanation is set, because DisplayChallenge probably declines in that state as well, and the early answer has to agree with the later one. Only the debug message that opens the method still appears for a refused request, followed by a line that says why.

To ask whether a story is known without touching Story.acSlug, I need the mapping somewhere other than a switch that assigns as it goes. A static dictionary fits: IsKnownStory looks the slug up, and DisplayStory reads the value from the same table. The eight pairs move over unchanged. Keeping the switch and adding a separate list of known slugs would leave two places to update for every new story, and they would drift apart sooner or later.

DisplayStory is public, so it may also be called without OpenActivity, from a button for instance. For that reason it asks IsKnownStory itself, before SetInfo writes anything. When OpenActivity refuses an unknown story, DisplayStory is never reached, so the existing error text is logged once and not twice. SetInfo still runs before LoadIntelligenceData, which needs the slugs; its comment mentions the switch, so I reword that.

Repeating the first example with the new lines, the second tap finds doing true, CanOpen returns false and OpenActivity returns. currentAccessInfo still describes K_VIS_Trembling_Girl, matching challengePlayed, and only one activity_played event exists. In the second example K_NEW_Story is refused with the "Not found" error, the canvas stays as it was, and Story.acSlug keeps UAC_KVTG harmlessly because no story is being launched.

I consider queuing the second request and opening it afterwards, but that is wrong for this hub. A child tapping twice usually means one activity, and a second one appearing later would be a surprise. Cancelling the first in favour of the last tap is no better, since the transition is already on screen and the story data has been loaded for it. The present guards already say that the first request wins, so I only make that decision complete.

Since every request now depends on doing, I also look at how it gets released. Only the delayed coroutine clears it, and Unity stops coroutines when their GameObject is deactivated. If that happens during the wait, the flag stays true and every later launch is refused for good, which is already the case at the start methods. An OnDisable that clears the flag resolves it. It acts only when the GameObject is inactive, because disabling just the component leaves the coroutine running, and releasing the hub then would reopen the double launch. It does not bring back a canvas hidden by the interrupted launch; whatever switches the hub off is probably responsible for what appears next.

Callers need no adjustment. HubButtonInfo passes only the info, while Challenge and UIAccessActivityElement pass true for fromView, and all of them call OpenActivity as a plain statement. I keep the signature and the void return. Requests with fromView true are subject to the same check: during a hub transition they would not start today either, and now they also leave no trace. They never run the transition, so they do not set doing themselves.

The visible cost is that a story missing from the table no longer opens at all, where today it proceeds after an error. That is deliberate, because the code already treats the case as an error and what follows is mismatched data. It does mean that adding a story requires a new entry in the table, just as it requires a new case in the switch today.

Tests should pin the absence of side effects more than the refusals themselves. While doing is true, a second OpenActivity must leave currentAccessInfo, Challenge.imageChallenge and the canvas alone and send no analytics. An unknown story and an unsupported type must do the same from an idle hub, and an unknown slug passed straight to DisplayStory must leave challengePlayed untouched. Each of the eight slugs should still give its present code. Finally, deactivating the object in the middle of the wait and activating it again should let the next request through, while disabling only the component should not release the flag early.

@@ -18,11 +18,38 @@
     /// The activity is doing, transition.
     /// </summary>
     private bool doing;
+    /// <summary>
+    /// The acSlug of every story that can be opened, by the slug of its activity.
+    /// </summary>
+    private static readonly Dictionary<string, string> storyAcSlugs = new Dictionary<string, string>
+    {
+        { "K_INTER_My_Pink_Skateboard", "UAC_KIMPS" },
+        { "K_INTRA_A_Day_Of_Bad_Mood", "UAC_KIADBM" },
+        { "K_MUS_First_Instrument", "UAC_KMFI" },
+        { "K_NAT_Extinction_Dinosaurs", "UAC_KNED" },
+        { "K_VIS_Trembling_Girl", "UAC_KVTG" },
+        { "PK_KIN_First_Olympics", "UAC_PKKFO" },
+        { "PK_LIN_First_Day_School", "UAC_PKLFDS" },
+        { "PK_MAT_Numbers_Cookies", "UAC_PKMNC" }
+    };
     #endregion
 
     #region Methods
     /// <summary>
-    /// Open a activity.
+    /// Release the hub if it is deactivated in the middle of a transition.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops the delayed coroutine, so nothing else would clear
+        // doing. If only the component is disabled the coroutine goes on and clears it itself.
+        if (!gameObject.activeInHierarchy)
+        {
+            doing = false;
+        }
+    }
+
+    /// <summary>
+    /// Open a activity. A request that can't start now is ignored and changes nothing.
     /// </summary>
     /// <param name="activityInfo">The info the activity.</param>
     /// <param name="fromView">If it is from the view or not.</param>
@@ -31,7 +58,15 @@
         Debug.Log("<challenge><hub><button> - " +
             "OpenActivity() " + activityInfo.slugActivity);
 
-        // Stored for the coroutines, which read it after their wait; a later call overwrites it.
+        // Must run before anything is stored, hidden or sent to the analytics, so a refused
+        // request leaves the hub and the activity that is starting as they are.
+        if (!CanOpen(activityInfo))
+        {
+            return;
+        }
+
+        // Stored for DisplayChallenge, DisplayStory and their coroutines; it can't be overwritten
+        // by another request during the transition.
         this.fromView = fromView;
 
         // If it isn't from the view it performs the animation and hides the canvas.
@@ -47,7 +82,7 @@
         ChallengeController.instance.challengeInitiated = true;
         ChallengeController.instance.currentAccessInfo = activityInfo;
         
-        // The activity events analytics.
+        // The activity events analytics, only for the requests accepted by CanOpen.
         DataController.instance.ANA.LogEventFB("child", "activity_played",
             activityInfo.slugActivity.ToLower(), 1);
         // The screen name is "act_" plus the lowercased slug, so "K_MUS_First_Instrument" logs as
@@ -59,10 +94,53 @@
         {
             DisplayStory();
         }
-        else if (activityInfo.typeActivity == TYPE_ACTIVITY.CHALLENGE)
-        {
+        else
+        {
+            // CanOpen accepts only stories and challenges.
             DisplayChallenge();
         }
+    }
+
+    /// <summary>
+    /// Check if the activity can start right now, without changing anything.
+    /// </summary>
+    /// <param name="activityInfo">The info the activity.</param>
+    private bool CanOpen(ActivityInfo activityInfo)
+    {
+        bool isStory = activityInfo.typeActivity == TYPE_ACTIVITY.STORY;
+        bool isChallenge = activityInfo.typeActivity == TYPE_ACTIVITY.CHALLENGE;
+
+        if (!isStory && !isChallenge)
+        {
+            Debug.LogError("<challenge><hub><button> - Type not supported " +
+                activityInfo.typeActivity);
+            return false;
+        }
+
+        // The first request wins, an explanation object only blocks the challenges.
+        if (doing || (isChallenge && explanation != null))
+        {
+            Debug.Log("<challenge><hub><button> - " +
+                "Ignored, the hub is busy " + activityInfo.slugActivity);
+            return false;
+        }
+
+        return isChallenge || IsKnownStory(activityInfo.slugActivity);
+    }
+
+    /// <summary>
+    /// Check if the story has an acSlug, it logs an error if not.
+    /// </summary>
+    /// <param name="slugActivity">Slug of the activity.</param>
+    private bool IsKnownStory(string slugActivity)
+    {
+        if (storyAcSlugs.ContainsKey(slugActivity))
+        {
+            return true;
+        }
+
+        Debug.LogError("<story> - Not found " + slugActivity);
+        return false;
     }
 
     /// <summary>
@@ -123,41 +201,18 @@
         if (!doing)
         {
             ActivityInfo activityInfo = ChallengeController.instance.currentAccessInfo;
-            // Must run before the switch and LoadIntelligenceData, which read challengePlayed and
+            // Checked here too because this method can be called without OpenActivity.
+            if (!IsKnownStory(activityInfo.slugActivity))
+            {
+                return;
+            }
+
+            // Must run before LoadIntelligenceData, which reads challengePlayed and
             // challengeIntelligence.
             SetInfo(activityInfo.slugActivity, activityInfo.slugIntelligence);
 
             // Select the story.
-            switch (activityInfo.slugActivity)
-            {
-                case "K_INTER_My_Pink_Skateboard":
-                    Story.acSlug = "UAC_KIMPS";
-                    break;
-                case "K_INTRA_A_Day_Of_Bad_Mood":
-                    Story.acSlug = "UAC_KIADBM";
-                    break;
-                case "K_MUS_First_Instrument":
-                    Story.acSlug = "UAC_KMFI";
-                    break;
-                case "K_NAT_Extinction_Dinosaurs":
-                    Story.acSlug = "UAC_KNED";
-                    break;
-                case "K_VIS_Trembling_Girl":
-                    Story.acSlug = "UAC_KVTG";
-                    break;
-                case "PK_KIN_First_Olympics":
-                    Story.acSlug = "UAC_PKKFO";
-                    break;
-                case "PK_LIN_First_Day_School":
-                    Story.acSlug = "UAC_PKLFDS";
-                    break;
-                case "PK_MAT_Numbers_Cookies":
-                    Story.acSlug = "UAC_PKMNC";
-                    break;
-                default:
-                    Debug.LogError("<story> - Not found " + activityInfo.slugActivity);
-                    break;
-            }
+            Story.acSlug = storyAcSlugs[activityInfo.slugActivity];
 
             // Loads the child's intelligence and card data and creates the played log before the
             // transition, so they are ready when LoadStory runs.
@@ -235,8 +290,8 @@
     /// </summary>
     private void RunTransitions()
     {
-        // Set first so DisplayChallenge and DisplayStory ignore taps until the delayed coroutine
-        // clears it.
+        // Set first so OpenActivity, DisplayChallenge and DisplayStory ignore taps until the
+        // delayed coroutine clears it, or OnDisable if the hub is deactivated before that.
         doing = true;
         GameObject whiteCircle;
         // An existing WhiteCircleIntro clone under ARCamera is reused so only one transition
